The camera test only checks the ideal position after distance and height have both been changed, so a setting that works only alongside the other goes unnoticed. Cover each setting changed alone from defaults, including a shorter distance, and keep the file's summary accurate.

The present test checks the camera at its defaults, (0.00, 4.45, -75.70), then sets the distance to 100 and the height to 10 and checks once more, at (0.00, 11.13, -111.32). Nothing is asserted between the two Set calls, so the test only knows the state after both. Suppose the position were refreshed only when the height changes. The distance of 100 would be ignored at first, then picked up by the height change, and the final text would still match. Someone who moves only the distance would have a camera that does not respond, and this test would pass.

I want each setting to be the only thing changed on a fresh host. One more assertion between the existing Set calls would cover distance alone, but height would still only ever be changed after distance. A theory with one option, one value and one expected position per row covers both directions, and each failure names the setting at fault. The combined check stays as it is, because it still shows that the two settings work together.

The expected values follow from the positions already asserted. Distance 100 alone should keep the default y and take the known z, giving (0.00, 4.45, -111.32). Height 10 alone should give (0.00, 11.13, -75.70). The one distance the existing test sets moves the camera further out, so I also want a distance below the default. At 100 the z part is 111.32, so a distance of 20 gives about 22.264, which prints as -22.26 with y still at 4.45. This assumes the same scale holds at short range, which is probably so, and the row pins it down.

Each row needs its own host, so that no row inherits a value from another; a new host probably starts from default settings, since the existing test relies on that for its first check. The summary at the top says only that the position follows its settings, so it should say that they are checked both together and one at a time.

@@ -1,7 +1,8 @@
 /*
  * Checks what a fresh MegaronHost starts with: the survivor's four skill slots and extra laser
  * skill, the two Gorgons buffs, full 7500 health on the ground, the options page text, and how the
- * camera's ideal position follows its settings.
+ * camera's ideal position follows its distance and height settings, changed together and one at a
+ * time.
  */
 using System;
 using System.Linq;
@@ -67,5 +68,18 @@
             host.Set("Camera/Height (m)", "10");
             Assert.Contains("camera MegaronCamera ideal position (0.00, 11.13, -111.32)", host.Status());
         }
+
+        // One setting per fresh host: distance moves only z and height only y, and neither needs the
+        // other to change before it takes effect.
+        [Theory]
+        [InlineData("Camera/Distance (m)", "100", "(0.00, 4.45, -111.32)")]
+        [InlineData("Camera/Distance (m)", "20", "(0.00, 4.45, -22.26)")]
+        [InlineData("Camera/Height (m)", "10", "(0.00, 11.13, -75.70)")]
+        public void EachCameraSettingMovesOnlyItsOwnAxis(string option, string value, string position)
+        {
+            using var host = new MegaronHost();
+            host.Set(option, value);
+            Assert.Contains("camera MegaronCamera ideal position " + position, host.Status());
+        }
     }
 }
